The id and name variants for recording a user action each carry their own copy of the user lookup, the not-found check and the German error text, and a third null check follows that neither can ever trigger. Please have the lookup and its failure handled in a single place, so the two variants cannot drift apart. Messages, exception types and logged data must stay as they are.

AddLogUserById and AddLogUserByName do the same three things: fetch one LOG row with Single, throw NotFoundException when nothing comes back, and hand the row to AddLogUser. They differ only in the condition and in the short piece of text in brackets that says what was searched for. The rest of the sentence, "konnte nicht in Datenbank gefunden werden!", is written out twice, so a change to the wording or to the failure behaviour has to be made twice. AddLogUser then tests the same value for null again and would throw ArgumentNullException, but its own comment admits that both callers have already checked. That branch is dead, and it suggests a second failure mode that does not exist.

I want one private helper, FindLogUser, that takes the condition and the search text, does the lookup, and either returns the row or throws. Each public method then shrinks to a single call that states only what is specific to it. I considered passing the condition straight into AddLogUser and looking the user up there, but that mixes finding a user with writing the log row. With a separate helper, AddLogUser still receives a LOG and starts directly with the IsLissyNetV2012 decision. Since every row it gets comes from FindLogUser, which never returns null, the extra guard and its comment can go.

The parameter type matters. The condition has to be an Expression<Func<LOG, bool>>, not a plain Func, because OrmLite translates the expression into SQL; a compiled delegate would not fit that overload of Single. This needs System.Linq.Expressions imported. The lambdas stay in the public methods and still capture logId and logName, so the query conditions are the same as today.

Taking AddLogUserById with logId 42 and no matching row, the present lines throw NotFoundException with "Benutzer (id:42) konnte nicht in Datenbank gefunden werden!". With the helper, the search text is "id:42" and is placed between the same brackets, which gives the identical message. For AddLogUserByName with logName "meier", both forms give "Benutzer (logName:meier) konnte nicht in Datenbank gefunden werden!". A null logName formats as an empty string either way. The one small difference is that the search text is now built on successful calls too, a trivial cost next to a database query. The lookup still finishes before AddLogUser begins, so a missing user still means nothing is written.

The public signatures, including the optional parameters, stay untouched, so callers compile and behave as before. A test should pin down the exception type and the full message for an unknown id and for an unknown name, and check that no log row is inserted in either case. It should also confirm that a known user found by id and the same user found by name both lead to a row with that user's Id in LOG_ID.

@@ -5,6 +5,7 @@
  */
 using ServiceStack.OrmLite;
 using System;
+using System.Linq.Expressions;
 using cyvivan.Connect.ServiceInterface;
 
 namespace cyvivan.Connect.LISSY
@@ -13,26 +14,25 @@
     {
         public static void AddLogUserById(this IOrmLiteDbContext db, LogUserAction aktion, int sid, int logId, string source = "cyvivan.Connect")
         {
-            var logUser = db.Connection.Single<LOG>(x => x.Id == logId);
-            if (logUser == null) throw new NotFoundException($"Benutzer (id:{logId}) konnte nicht in Datenbank gefunden werden!");
-
-            db.AddLogUser(aktion, sid, source, logUser);
+            db.AddLogUser(aktion, sid, source, db.FindLogUser(x => x.Id == logId, $"id:{logId}"));
         }
 
         public static void AddLogUserByName(this IOrmLiteDbContext db, LogUserAction aktion, int sid, string logName = "item", string source = "cyvivan.Connect")
         {
-            var logUser = db.Connection.Single<LOG>(x => x.LOG_NAME == logName);
-            if (logUser == null) throw new NotFoundException($"Benutzer (logName:{logName}) konnte nicht in Datenbank gefunden werden!");
+            db.AddLogUser(aktion, sid, source, db.FindLogUser(x => x.LOG_NAME == logName, $"logName:{logName}"));
+        }
 
-            db.AddLogUser(aktion, sid, source, logUser);
+        // Never returns null. The search text only describes the filter in the error message.
+        private static LOG FindLogUser(this IOrmLiteDbContext db, Expression<Func<LOG, bool>> filter, string searchText)
+        {
+            var logUser = db.Connection.Single<LOG>(filter);
+            if (logUser == null) throw new NotFoundException($"Benutzer ({searchText}) konnte nicht in Datenbank gefunden werden!");
+
+            return logUser;
         }
 
         private static void AddLogUser(this IOrmLiteDbContext db, LogUserAction aktion, int sid, string source, LOG logUser)
         {
-            // Guards against a null user, although both callers here have already checked for
-            // null.
-            if (logUser == null) throw new ArgumentNullException(nameof(logUser));
-
             if (db.IsLissyNetV2012())
             {
                 // LOGUSER2 gets no explicit Id, while LOGUSER takes one from GetNextId. Both store
